The object_id that the system objects listing gives a stored procedure depends on which object types were asked for. With three views in the database, the first procedure gets 4 in a full listing but 1 in a procedures-only listing, where it clashes with the id of a view. The ids also follow whatever order views and procedures happen to be returned in. A client that joins or remembers rows by object_id can therefore match the wrong object. For an unchanged database, the same object should get the same id whatever the type filter, with views and procedures each listed by name.

The listing has no stored identifier to report, so it makes one up: `rowNumber1` starts at 1 and is shared by the view rows and the procedure rows. Its comment states the intent, which is that object_id stays unique across the whole result. That holds inside one result, but the views only take part in the numbering when the filter lets them through. If `types` holds only "P", the view block is skipped, the counter is still 1 when the procedures begin, and the procedures take numbers that belong to views in any listing that includes views.

There is a second cause behind the same symptom. The number is a position, and the position comes from enumerating `.Values` of whatever `GetViews` and `GetProcedures` return. Nothing here imposes an order, and the comment on the views says as much. If that collection is built in a different order the next time, which is probably possible when metadata is reloaded, ids move although no object has changed. Fixing the filter alone would leave ids resting on an accident of enumeration.

Take views returned as vOrders, vAccounts, vItems and procedures returned as pPost, pClose. Today a full listing gives the views 1, 2 and 3 in that order, then pPost 4 and pClose 5. A listing filtered to "P" gives pPost 1 and pClose 2, so pPost now carries the id of vOrders. With the new lines the full listing gives vAccounts 1, vItems 2, vOrders 3, pClose 4 and pPost 5. The "P" listing starts from 1, adds the three views, and gives pClose 4 and pPost 5, matching the full listing.

The remedy keeps the existing scheme of views first and procedures after them. When procedures are wanted and views are not, I count the views and move `rowNumber1` past them before the first procedure row. When views are reported, the counter has already moved, so the count must not be added again; that is why the decision about views is held in `reportViews` and reused in the procedure block. A views-only listing needs no adjustment, because views always begin at 1.

I considered giving each kind its own number range, for example odd numbers for views and even ones for procedures. That would avoid the extra lookup, but it would renumber nearly everything in the full listing and abandon the rule the comment already describes. Fetching the views unconditionally at the top would also work, yet it would do so even for a filter naming neither "V" nor "P", which currently needs neither collection. Counting only inside the procedure block leaves that case alone.

The cost is that a procedures-only request now calls `GetViews` as well, so a failure while loading views can surface there too. I accept that, since the id cannot be placed without knowing how many views come before it. For ordering I use `OrderBy` on `Name`. That sort is stable, so two views with an identical name keep their relative order from the collection; for those the numbering is only as steady as the source.

These ids remain positions, not permanent identifiers. Creating or dropping a view still shifts the views sorted after it and all procedures, and the comments should say so rather than promise more. The visible effects are therefore the procedure ids in a procedures-only listing, and the row order, with the ids that follow from it, wherever the collections were not already in name order. The filter rules stay as they are: null or empty means both kinds, and matching is exact, so "v" still selects nothing.

A test should use a database whose views and procedures come back out of name order. It should read the listing with no filter, with "V", with "P" and with both, and check that each object has the same object_id everywhere it appears and that no id is used twice. Two further cases are worth pinning down: a database without views, where a "P" listing must still start at 1, and a filter such as "U", which should yield the column metadata and no rows.

@@ -151,7 +151,8 @@
         /// <param name="owner">Owner of this request.</param>
         /// <param name="executionOptions">Session Execution options.</param>
         /// <param name="tdsServerContext">Context for Tds server actions.</param>
-        /// <param name="types">System object types to report</param>
+        /// <param name="types">System object types to report. The filter only selects rows, it does not
+        /// change the object_id of a reported view or procedure.</param>
         internal static async IAsyncEnumerable<Token> SysObjects(
             GlobalState                          owner,
             ExecutionOptions                     executionOptions,
@@ -200,20 +201,25 @@
             
                 yield return metadata;
 
-                // Shared by views and procedures so that object_id stays unique across the whole
-                // result. With three views, the views get 1 to 3 and the first procedure gets 4.
-                // Resetting it before the procedure block would repeat ids.
-                int rowNumber1 = 1;
-
                 // A null or empty types list reports both views and procedures. Matching is exact
                 // string equality, so "V" selects views but "v" does not.
-                if (types == null || types.Length == 0 || types.Contains("V"))
-                {
-                    // Views are not sorted here, so they appear in the order of the returned
+                var reportAll = types == null || types.Length == 0;
+                var reportViews = reportAll || types.Contains("V");
+                var reportProcedures = reportAll || types.Contains("P");
+
+                // Shared by views and procedures so that object_id stays unique across both kinds.
+                // With three views, the views get 1 to 3 and the first procedure gets 4, whether or
+                // not the views are reported. The ids are positions, not stored identifiers, so
+                // creating or dropping an object can shift the ids that follow it.
+                int rowNumber1 = 1;
+
+                if (reportViews)
+                {
+                    // Sorted by name, so that the ids do not depend on the order of the returned
                     // collection.
                     var resultForViews = (await currentDatabase
                             .GetViews(owner, executionOptions, serverHelper))
-                        .Values;
+                        .Values.OrderBy(x => x.Name);
 
                     foreach (var view in resultForViews)
                     {
@@ -253,16 +259,27 @@
                     }
                 }
 
-                if (types == null || types.Length == 0 || types.Contains("P"))
-                {
+                if (reportProcedures)
+                {
+                    if (!reportViews)
+                    {
+                        // The views were filtered out and have not been counted yet. Skip their ids,
+                        // so that each procedure gets the same object_id as in a full listing.
+                        rowNumber1 += (await currentDatabase
+                                .GetViews(owner, executionOptions, serverHelper))
+                            .Values.Count();
+                    }
+
+                    // Sorted by name for the same reason as the views.
                     var resultForProcedures = (await currentDatabase
                             .GetProcedures(owner, executionOptions, serverHelper))
-                        .Values;
+                        .Values.OrderBy(x => x.Name);
 
                     foreach (var procedure in resultForProcedures)
                     {
                         // Same layout as the view row, with type P and a type_desc of
-                        // SQL_STORED_PROCEDURE. object_id continues the count from the views.
+                        // SQL_STORED_PROCEDURE. object_id continues after the last view, even when
+                        // the views themselves are not reported.
                         var row1 = new RowToken(
                             owner,
                             executionOptions,
